The Chinese language test claims that every Chinese variant reads chinese.csv, but it only tries ChineseTraditional, and only without choosing a platform, so the Android coroutine path is never covered. A broken mapping for Chinese or ChineseSimplified, or a wrong pick on Android, would pass unnoticed. The test should cover every Chinese variant on both loading paths and show that English is not loaded in their place.

Today ChineseVariantsReadChineseCsv is a plain Fact. It sets Application.systemLanguage to ChineseTraditional, writes conf.conf and chinese.csv, calls Init and asserts that id 2 reads "zh". Its comment says this is "the same file the test name gives for all Chinese variants", but nothing checks SystemLanguage.Chinese or ChineseSimplified. It also never sets Application.platform, so it does not run the Android path, which loads through a coroutine and needs a host bound and RunUntil to finish. Language selection is the part most likely to differ per variant, so checking only one of three leaves a gap.

I want to turn the test into a Theory over each variant and each loading path, with WindowsPlayer and Android for each language, which gives six cases. ReadsConfThenLanguageFile already covers the two platforms this way, so the pattern fits the file. I considered a separate Android-only Chinese test beside the existing Fact, but one Theory with both parameters states the claim in one place and keeps the variants in step across platforms.

The Android cases need the same setup that ReadsConfThenLanguageFile and AndroidReadsAnEntryOnTheFirstLine repeat inline: bind a coroutine host, call Init, then RunUntil the callback sets m_Done. I put those steps in a small helper, InitAndWait, beside Init. Off Android, RunUntil should end at once because the callback has already fired during Init. The helper must not set the platform. Every existing test that sets it does so before WriteConfig, and WriteConfig may well depend on the platform, so the test keeps that order and calls the helper last. I leave the older tests as they are, because only the new Theory needs the helper.

To make the check stronger, the test also writes english.csv with id 2 set to "en". If some variant fell through to the English default, id 2 would read "en" and not "zh", and the test would fail. Without that file, a wrong mapping on the synchronous path would only miss its file, and id 2 would read "Unknown:2". That would still fail, but the failure would not show which file was picked. The test also asserts that id 1 reads "conf", so the conf file still loads first alongside the language file. The systemLanguage change is undone in Dispose. The platform is probably reset by GameTest, since the Dispose comment notes only that the language is not reset by GameTest and says nothing about the platform.

For example, with ChineseSimplified on Android, the current file never runs the case. Under the Theory, conf.conf and chinese.csv load through the coroutine, and the asserts expect "conf" for id 1 and "zh" for id 2. With ChineseTraditional off Android, the result stays "zh", as the current test already asserts.

@@ -25,6 +25,17 @@
     /// shows loading finishes inside the call there.
     /// </summary>
     void Init() => TwKVconfig.Init(() => m_Done = true);
+
+    /// <summary>
+    /// Binds a coroutine host, runs Init and waits for the callback, so one test body covers both
+    /// the immediate load and the Android coroutine load. Set the platform before calling this.
+    /// </summary>
+    void InitAndWait()
+    {
+        ITwCoroutine.BindCoroutineClass(new GameObject("host"));
+        Init();
+        RunUntil(() => m_Done);
+    }
 
     // Off Android the files are read at once; on Android through a coroutine (lines split on '\n').
     [Theory]
@@ -95,16 +106,25 @@
         Assert.Equal("conf", TwKVconfig.GetStrById(1));
     }
 
-    [Fact]
-    public void ChineseVariantsReadChineseCsv()
+    [Theory]
+    [InlineData(SystemLanguage.Chinese, RuntimePlatform.WindowsPlayer)]
+    [InlineData(SystemLanguage.ChineseSimplified, RuntimePlatform.WindowsPlayer)]
+    [InlineData(SystemLanguage.ChineseTraditional, RuntimePlatform.WindowsPlayer)]
+    [InlineData(SystemLanguage.Chinese, RuntimePlatform.Android)]
+    [InlineData(SystemLanguage.ChineseSimplified, RuntimePlatform.Android)]
+    [InlineData(SystemLanguage.ChineseTraditional, RuntimePlatform.Android)]
+    public void ChineseVariantsReadChineseCsv(SystemLanguage language, RuntimePlatform platform)
     {
-        // ChineseTraditional maps to chinese.csv, the same file the test name gives for all
-        // Chinese variants.
-        Application.systemLanguage = SystemLanguage.ChineseTraditional;
+        // Every Chinese variant maps to chinese.csv on both loading paths. english.csv is present
+        // too, so a variant that fell back to English would read "en" instead of "zh".
+        Application.platform = platform;
+        Application.systemLanguage = language;
         WriteConfig("conf.conf", "1=conf");
         WriteConfig("chinese.csv", "2=zh");
+        WriteConfig("english.csv", "2=en");
 
-        Init();
+        InitAndWait();
+        Assert.Equal("conf", TwKVconfig.GetStrById(1));
         Assert.Equal("zh", TwKVconfig.GetStrById(2));
     }
 
